A credit history entry can carry more than one id, for example an item and an area. Its description is then printed once per id, back to back with nothing between the copies, so one purchase reads like two run-together sentences. Such an entry should show its description a single time, naming everything it refers to in the order item, area, character. The names should be separated by " / " unless a designer sets different text on the row in the inspector. Entries with one id, or with none, must look exactly as they do today.

The description is built by appending to `_txtContents.text` in three independent branches, one each for the item, area and character ids. Each branch that applies runs `string.Format` on the whole of `contents` with its own name. The branches know nothing of each other, so the number of copies equals the number of ids that are set. The comment above the first `isPlainText = false` admits as much: an entry with both an item id and an area id shows the contents twice.

The result is worse than plain repetition, because nothing is placed between the copies. Take contents of "Unlocked {0}" with an item named "Gold Ball" and an area named "Harbor". The present lines append "Unlocked Gold Ball" and then "Unlocked Harbor", so the label reads "Unlocked Gold BallUnlocked Harbor" below the date line. A player checking where credit went can easily take that for two charges, or for a broken string.

The cause is that looking up a name and formatting the sentence happen in the same step. I want to separate them: each branch only records the name it finds, and the sentence is formatted once after all three have had their turn. A list of names does this, and it also replaces `isPlainText`, since an empty list means exactly what that flag means when it is still true. With the example above, the new lines join the two names first and then format once, giving "Unlocked Gold Ball / Harbor".

One alternative is to pass the names as separate arguments, so that contents could say {0}, {1} and {2}. That looks more flexible, but contents written for the present code can only use {0}, because each call supplies a single argument. Such an entry would silently lose its area or character name, which is worse than showing it twice. Putting a line break between the copies is the other cheap option, but it keeps the repetition and makes the row taller. Joining everything into {0} keeps every name and works with contents as they are written now.

The text between the names is a matter of layout and language, so I make it a serialized string next to the label references, with " / " as its initial value. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place and no asset has to be touched. A designer who prefers a comma or a line break can type it in the inspector without a code change.

Single-id entries must not move at all. Joining a list of one name yields that name with no separator, so "Unlocked {0}" with only the area "Harbor" gives "Unlocked Harbor" both before and after. An entry with no ids still has its contents appended without going through `string.Format`, which matters because a stray brace in plain text would otherwise throw. A null name also behaves alike: `string.Format` and `string.Join` both render it as empty. The one assumption is that every `Name` is a string, which is probably so given how they are used here.

The item lookup keeps its order of item, then present, then avatar, and still contributes at most one name, so an entry never names the same id twice. An id that matches none of the three still fails on `avatar.Name` as it does today; that is a separate question and I leave it alone. The comment that describes the double copy becomes false and has to go, and the header needs a sentence on how several names share the placeholder.

A test should set an item id and an area id on one entry and check that the description appears once with both names in order, then repeat it with a different separator. It should also pin an entry with one id and an entry with none. The existing `CreditTest` reads the `txtFree` and `txtToll` labels, expecting "7" and "0", and this work does not touch those labels.

@@ -1,11 +1,13 @@
 /*
  * Renders one history entry whenever its data property is set: the title, then the date and time
  * on one line, then a description that uses the entry's contents as a format string. The {0}
- * placeholder is filled with a name from the item, present or avatar master, the area master, or
- * the character master, depending on which of the entry's ids are set. When none of them is set,
- * the contents are appended unformatted.
+ * placeholder is filled with the names from the item, present or avatar master, the area master
+ * and the character master, depending on which of the entry's ids are set. Several names are
+ * joined with a separator that can be set in the inspector. When none of the ids is set, the
+ * contents are appended unformatted.
  */
 using System;
+using System.Collections.Generic;
 using JALRERA.Manager;
 using JALRERA.UI;
 using JALRERA.Utility;
@@ -24,6 +26,9 @@
         [SerializeField] TextMeshProUGUI _txtToll = null;
         [SerializeField] TextMeshProUGUI _txtFree = null;
 
+        // Placed between the names when an entry refers to more than one thing.
+        [SerializeField] string _nameSeparator = " / ";
+
         public ReactiveProperty<DiaHistoryData.HistoryData> DiaHistoryDataProperty = new ReactiveProperty<DiaHistoryData.HistoryData>();
 
         void Start()
@@ -33,7 +38,8 @@
                     _txtTitle.text = diaHistoryData.title;
                     _txtContents.text = diaHistoryData.days + " " + diaHistoryData.create_time + "\n";
 
-                    var isPlainText = true;
+                    // Names the entry refers to, in the order item, area, character.
+                    var names = new List<string>();
 
                     if (!diaHistoryData.IsItemEmpty())
                     {
@@ -43,7 +49,7 @@
 
                         if (item != null)
                         {
-                            _txtContents.text += string.Format(diaHistoryData.contents, item.Name);
+                            names.Add(item.Name);
                         }
                         else
                         {
@@ -51,41 +57,38 @@
 
                             if (present != null)
                             {
-                                _txtContents.text += string.Format(diaHistoryData.contents, present.Name);
+                                names.Add(present.Name);
                             }
                             else
                             {
                                 var avatar = Avatars.FindMaster(diaHistoryData.item_id);
 
-                                _txtContents.text += string.Format(diaHistoryData.contents, avatar.Name);
+                                names.Add(avatar.Name);
                             }
                         }
-
-                        // Each branch that applies appends its own formatted copy, so an entry
-                        // with both an item id and an area id shows the contents twice, once per
-                        // name.
-                        isPlainText = false;
                     }
 
                     if (!diaHistoryData.IsAreaEmpty())
                     {
                         var areaRow = Areas.FindMaster(diaHistoryData.area_id);
 
-                        _txtContents.text += string.Format(diaHistoryData.contents, areaRow.Name);
-
-                        isPlainText = false;
+                        names.Add(areaRow.Name);
                     }
 
                     if (!diaHistoryData.IsCharaEmpty())
                     {
                         var charaRow = Characters.FindMaster(diaHistoryData.character_id);
 
-                        _txtContents.text += string.Format(diaHistoryData.contents, charaRow.Name);
-
-                        isPlainText = false;
+                        names.Add(charaRow.Name);
                     }
 
-                    if (isPlainText)
+                    // All names share the one {0}, so an entry with several ids still shows its
+                    // contents once.
+                    if (names.Count > 0)
+                    {
+                        _txtContents.text += string.Format(diaHistoryData.contents, string.Join(_nameSeparator, names));
+                    }
+                    else
                     {
                         _txtContents.text += diaHistoryData.contents;
                     }
